The reference lookups always hand back a row, even when no row covers the requested age or height, or when several do. They quietly use the first or last row instead, so a score or percentile for a patient outside the table looks just like a properly matched one.

Callers need a way to learn, together with the row or the standard deviation score, whether the row really fits. If it does not, they need to know whether age or height was too low, too high, in a gap or ambiguous. All existing lookups must keep returning what they return today.

The lookups in ReferenzwertListe never admit that they found nothing suitable. Once the rows for a merkmal and geschlecht exist, LadeReferenzwertGroesseAlter, ladeSDS and LadeSDSDeMan each end with some row. If exactly one row passes the test, that is the row, unless the height branch of LadeSDSDeMan has already taken the row with the lowest grosBis. In the other cases the private helpers substitute the first or the last row of the list, and nothing in the return value says that this happened.

The cause sits in the helpers. ermittleReferenzwertAlter counts the predictor matches, and ermittleReferenzwert filters with the same predictor again and checks for a count of one. So the code knows at that moment whether the match was clean, absent or ambiguous, and then discards it by returning a bare Referenzwert. No caller can recover it without repeating the whole selection.

Take two rows for one merkmal and sex: A covers ages 0 to 365 days, heights 40 to 80, with p95 100; B covers ages 365 to 730, heights 60 to 100, with p95 120. Asking for age 400 and height 70 gives B, correctly. Asking for age 900 and height 70 also gives B, because no row matches, 900 is not below 365, and the last row steps in. Age 400 with height 120 gives B as well. Three quite different situations yield the same 120.

With the new lookup the row is still B in all three cases, but the result carries a classification. Age 400 with height 70 is eindeutig. Age 900 is alterOberhalb, since 900 is at or beyond the highest alterBis of 730. Age 400 with height 120 is groesseOberhalb, because row B covers the age and 120 is at or beyond its grosBis of 100. A caller can then decide whether to show the figure, mark it or leave it out.

The simplest alternative is to return null or throw when there is no single match. I rule that out because it changes results that existing callers receive today. The blood pressure check in particular probably relies on getting a row for every age, and a sudden null there would be a worse surprise than the silent fallback. The extra information has to arrive beside the row, not in place of it.

Another option is a separate check that callers run before or after the lookup. That would put the band rules in two places, and the two would have to agree on half-open bounds, on the dropped height test and on the fallback order. I prefer that the code which picks the row also states why it picked it. So the helpers return a small ReferenzwertTreffer with the row and a ReferenzwertAbdeckung value, and the established methods become thin wrappers that pass on only the part they always returned.

The band test is spelled out as a lambda in each lookup, always as lower bound inclusive and upper bound exclusive. Since classification needs the same test for age alone and for height alone, I move it onto the row as umfasstAlter and umfasstGroesse. The predictor parameter then disappears, and the helpers take the plain age and height. They are methods rather than data members, so the serialized form of a row does not change.

For the age lookup the order matters for keeping results identical. Today an age below the first row's alterBis gets the first row unless exactly one row matches, and everything else gets the single match or the last row. That is the same as asking for the single match first, then falling back to the first row below that bound and to the last row otherwise. The new helper is written in that second form, which also reads more directly.

The height lookup behind LadeSDSDeMan has a wrinkle. It takes the row with the lowest grosBis whenever the height lies below that bound, without consulting the predictor at all. With oddly overlapping bands, that row may not cover the height while another one does. I keep the choice but must not call it eindeutig, so the single covering row has to be the very row that was chosen; otherwise the result is mehrdeutig. The comparison uses ReferenceEquals because identity of the row is what counts.

Classifying a miss needs some care when age and height are both given. If rows cover the age but none of them covers the height, the height is at fault, and its limits should be measured only against the rows for that age. Comparing with the whole list would call 120 a gap if some older band reached 140. If no row covers the age, the age is judged against the whole filtered list. A value inside the outer limits that no band covers is luecke.

A height of 0 or less continues to switch off the height test, and ladeSDS and the age branch of LadeSDSDeMan pass 0 for exactly that reason. In that case the rows for the age are also the matching rows, so a height classification cannot arise. Several overlapping age rows then come out as mehrdeutig, with the same substitute row as before.

Scores need the same treatment, because a caller interested in an SDS should not have to look up the row separately. The two new score lookups return the number in the same object. Suppose the height bands end at 100, the last row has m 10 and s 2, and the measurement is 14 at height 130. LadeSDSDeMan gives (14 - 10) / 2 = 2 today and still does; the new counterpart gives 2 together with groesseOberhalb. The score remains nullable, so a missing score and a poor fit stay separate facts.

Failure behaviour has to survive the rearrangement. The age and height lookup and ladeSDS throw ReferenzListeAusnahme for an empty selection, and their new counterparts do so too, since the wrappers merely delegate. LadeSDSDeMan has no such check and fails on the index access, so I keep an indexed access on a list rather than First, which would raise a different exception type. An artPruefung outside the two known values still leads to null, and the wrapper passes that null through.

Tests should pin both halves. For the old methods, I want the same row or score for a clean match, an age under the first band, an age past the last, an unmatched height and overlapping rows. For the new ones, each classification needs a case, including the boundaries: an age equal to alterBis of the last row is alterOberhalb, and a height equal to grosVon is inside its band. A gap between two height bands and the overlapping height case with a non-covering lowest row deserve their own checks.

@@ -4,7 +4,8 @@
  * M and S parameters. ladeListe picks a reference resource from the configured SDS table and loads
  * it through DatenbehaelterXml. The list methods first narrow the rows to one characteristic and
  * sex, sorted by alterBis. They then choose a single row by half-open age or height ranges,
- * falling back to the first or last row, and apply an LMS or mean/SD formula to it.
+ * falling back to the first or last row, and apply an LMS or mean/SD formula to it. The Treffer
+ * methods return the same row or score together with how well the row covers the request.
  */
 #region NameSpaceReferences
 
@@ -22,6 +23,40 @@
 
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.Referenzwerte
 {
+    /// <summary>
+    /// Says how the row chosen by a lookup relates to the requested age or height. Only eindeutig
+    /// means that the chosen row alone covers the request; all other values mark a fallback choice.
+    /// </summary>
+    public enum ReferenzwertAbdeckung
+    {
+        eindeutig,
+        mehrdeutig,             //mehrere Zeilen passen, oder eine andere als die gewaehlte
+        alterUnterhalb,
+        alterOberhalb,
+        groesseUnterhalb,
+        groesseOberhalb,
+        luecke                  //innerhalb der Grenzen, aber von keiner Zeile abgedeckt
+    }
+
+    /// <summary>
+    /// Result of a lookup: the chosen row, its coverage and, for the SDS lookups, the score.
+    /// </summary>
+    public class ReferenzwertTreffer
+    {
+        public ReferenzwertTreffer(Referenzwert referenzwert, ReferenzwertAbdeckung abdeckung, double? sds = null)
+        {
+            this.referenzwert = referenzwert;
+            this.abdeckung = abdeckung;
+            this.sds = sds;
+        }
+
+        public Referenzwert referenzwert { get; }
+
+        public ReferenzwertAbdeckung abdeckung { get; }
+
+        public double? sds { get; }
+    }
+
     [DataContract(Name = "option", Namespace = "")]
     public class Referenzwert : AuswahlOption
     {
@@ -223,6 +258,22 @@
         }
 
 
+        /// <summary>
+        /// Half-open age band in days: alterVon counts as inside, alterBis does not.
+        /// </summary>
+        public bool umfasstAlter(double alterTage)
+        {
+            return this.alterVon <= alterTage && this.alterBis > alterTage;
+        }
+
+        /// <summary>
+        /// Half-open height band: grosVon counts as inside, grosBis does not.
+        /// </summary>
+        public bool umfasstGroesse(double groesse)
+        {
+            return this.grosVon <= groesse && this.grosBis > groesse;
+        }
+
         public static ReferenzwertListe ladeListe()
         {
             ReferenzwertListe referenzw = null;            
@@ -296,7 +347,8 @@
 
     /// <summary>
     /// Collection of reference rows serialized as the optionen element. Every lookup works on a
-    /// filtered copy and never reorders or changes the list itself.
+    /// filtered copy and never reorders or changes the list itself. Lookups that return a
+    /// ReferenzwertTreffer also report whether the chosen row covers the requested age or height.
     /// </summary>
     [CollectionDataContract(Name = "optionen", Namespace = "")]
     public class ReferenzwertListe : List<Referenzwert>
@@ -341,66 +393,97 @@
         /// </summary>
         public Referenzwert LadeReferenzwertGroesseAlter(string merkmal, string geschlecht, double alterTage, double groesse)
         {
+            return LadeTrefferGroesseAlter(merkmal, geschlecht, alterTage, groesse).referenzwert;
+        }
+
+        /// <summary>
+        /// Same lookup and same exception as LadeReferenzwertGroesseAlter, but also tells whether
+        /// the row really covers age and height.
+        /// </summary>
+        public ReferenzwertTreffer LadeTrefferGroesseAlter(string merkmal, string geschlecht, double alterTage, double groesse)
+        {
             List<Referenzwert> liste = filtereListeMerkmalGeschlecht(merkmal, geschlecht);
-
-            Func<Referenzwert, bool> predictor;
 
             if (liste.Count == 0)                                  //keine Werte gefunden
                 throw new ReferenzListeAusnahme(merkmal, geschlecht, XMLReferenzwert);
 
-            // Ranges are half-open: a row covers alterVon <= age < alterBis, and likewise for
-            // height. A height of 0 or less drops the height test.
+            return ermittleTrefferAlter(liste, alterTage, groesse);
+        }
+
+        /// <summary>
+        /// Needs a non-empty list sorted by alterBis. The only covering row wins; a height of 0 or
+        /// less drops the height test. Without a single match, ages below the first row's upper
+        /// bound, including negative ages, get the first row and all others the last row.
+        /// </summary>
+        private ReferenzwertTreffer ermittleTrefferAlter(List<Referenzwert> listeNurMerkmalGeschlecht, double alterTage, double groesse)
+        {
+            List<Referenzwert> altersband = listeNurMerkmalGeschlecht.Where(x => x.umfasstAlter(alterTage)).ToList();
+            List<Referenzwert> passend = altersband;
             if (groesse > 0)
-                predictor = x => (x.alterVon <= alterTage) && (x.alterBis > alterTage) && (x.grosVon <= groesse) && (x.grosBis > groesse);
-            else
-                predictor = x => (x.alterVon <= alterTage) && (x.alterBis > alterTage);
-
-            return ermittleReferenzwertAlter(liste, predictor, alterTage);
-        }
-
-        /// <summary>
-        /// Needs a non-empty list sorted by alterBis. Ages below the first row's upper bound,
-        /// including negative ages, get the first row, unless exactly one row matches the
-        /// predictor (for example the height band), which is then used.
-        /// </summary>
-        private Referenzwert ermittleReferenzwertAlter(List<Referenzwert> listeNurMerkmalGeschlecht, Func<Referenzwert, bool> predictor, double alterTage)
-        {
-            if (alterTage < listeNurMerkmalGeschlecht[0].alterBis && listeNurMerkmalGeschlecht.Count(predictor) != 1)
-                return listeNurMerkmalGeschlecht[0];
-
-            // Otherwise the single predictor match is used, or the last row when none or several
-            // match. For example, an age beyond every alterBis yields the row with the highest
-            // alterBis.
-            return ermittleReferenzwert(listeNurMerkmalGeschlecht, predictor);
-        }
-
-        /// <summary>
-        /// Sorts a copy by grosBis and returns the row with the lowest upper height bound when
-        /// groesse lies below that bound. Otherwise it picks by predictor, and the fallback then
-        /// comes from the age-sorted input list.
-        /// </summary>
-        private Referenzwert ermittleReferenzwertGroesse(List<Referenzwert> listeNurMerkmalGeschlecht, Func<Referenzwert, bool> predictor, double groesse)
-        {
-            List<Referenzwert> nachGroesse = listeNurMerkmalGeschlecht.OrderBy(x => x.grosBis).ToList();
-            if (groesse < nachGroesse[0].grosBis)
-                return nachGroesse[0];
-
-            return ermittleReferenzwert(listeNurMerkmalGeschlecht, predictor);
-        }
-
-        /// <summary>
-        /// Returns the only row matching the predictor; with zero or several matches it returns the
-        /// input's last row. For lists from filtereListeMerkmalGeschlecht that last row has the
-        /// highest alterBis.
-        /// </summary>
-        private Referenzwert ermittleReferenzwert(List<Referenzwert> listeNurMerkmalGeschlecht, Func<Referenzwert, bool> predictor)
-        {
-            List<Referenzwert> liste = listeNurMerkmalGeschlecht.Where(predictor).ToList();
-
-            if (liste.Count == 1)
-                return liste[0];
-
-            return listeNurMerkmalGeschlecht[listeNurMerkmalGeschlecht.Count - 1];
+                passend = altersband.Where(x => x.umfasstGroesse(groesse)).ToList();
+
+            if (passend.Count == 1)
+                return new ReferenzwertTreffer(passend[0], ReferenzwertAbdeckung.eindeutig);
+
+            Referenzwert ersatz = listeNurMerkmalGeschlecht[0];
+            if (!(alterTage < ersatz.alterBis))
+                ersatz = listeNurMerkmalGeschlecht[listeNurMerkmalGeschlecht.Count - 1];
+
+            if (passend.Count > 1)
+                return new ReferenzwertTreffer(ersatz, ReferenzwertAbdeckung.mehrdeutig);
+
+            // The age is covered, so the height failed; only the rows for this age set its limits.
+            if (altersband.Count > 0)
+                return new ReferenzwertTreffer(ersatz, ordneGroesseEin(altersband, groesse));
+
+            return new ReferenzwertTreffer(ersatz, ordneAlterEin(listeNurMerkmalGeschlecht, alterTage));
+        }
+
+        /// <summary>
+        /// Takes the row with the lowest upper height bound when groesse lies below that bound.
+        /// Otherwise the only covering row is used, or the last row of the age-sorted input list
+        /// when none or several cover the height.
+        /// </summary>
+        private ReferenzwertTreffer ermittleTrefferGroesse(List<Referenzwert> listeNurMerkmalGeschlecht, double groesse)
+        {
+            List<Referenzwert> passend = listeNurMerkmalGeschlecht.Where(x => x.umfasstGroesse(groesse)).ToList();
+
+            Referenzwert gewaehlt = listeNurMerkmalGeschlecht.OrderBy(x => x.grosBis).ToList()[0];
+            if (!(groesse < gewaehlt.grosBis))
+                gewaehlt = passend.Count == 1 ? passend[0] : listeNurMerkmalGeschlecht[listeNurMerkmalGeschlecht.Count - 1];
+
+            if (passend.Count == 0)
+                return new ReferenzwertTreffer(gewaehlt, ordneGroesseEin(listeNurMerkmalGeschlecht, groesse));
+
+            // With overlapping bands the lowest row may be chosen although only another one fits.
+            if (passend.Count == 1 && ReferenceEquals(passend[0], gewaehlt))
+                return new ReferenzwertTreffer(gewaehlt, ReferenzwertAbdeckung.eindeutig);
+
+            return new ReferenzwertTreffer(gewaehlt, ReferenzwertAbdeckung.mehrdeutig);
+        }
+
+        /// <summary>
+        /// Classifies an age that none of the given rows covers.
+        /// </summary>
+        private ReferenzwertAbdeckung ordneAlterEin(List<Referenzwert> zeilen, double alterTage)
+        {
+            if (alterTage < zeilen.Min(x => x.alterVon))
+                return ReferenzwertAbdeckung.alterUnterhalb;
+            if (alterTage >= zeilen.Max(x => x.alterBis))
+                return ReferenzwertAbdeckung.alterOberhalb;
+            return ReferenzwertAbdeckung.luecke;
+        }
+
+        /// <summary>
+        /// Classifies a height that none of the given rows covers.
+        /// </summary>
+        private ReferenzwertAbdeckung ordneGroesseEin(List<Referenzwert> zeilen, double groesse)
+        {
+            if (groesse < zeilen.Min(x => x.grosVon))
+                return ReferenzwertAbdeckung.groesseUnterhalb;
+            if (groesse >= zeilen.Max(x => x.grosBis))
+                return ReferenzwertAbdeckung.groesseOberhalb;
+            return ReferenzwertAbdeckung.luecke;
         }
 
         /// <summary>
@@ -409,15 +492,23 @@
         /// </summary>
         public double? ladeSDS(string merkmal, string geschlecht, double alterTage, double messwert)
         {
+            return ladeSDSTreffer(merkmal, geschlecht, alterTage, messwert).sds;
+        }
+
+        /// <summary>
+        /// Same score and same exception as ladeSDS, together with the row used and its coverage.
+        /// The score can be null although a row was found.
+        /// </summary>
+        public ReferenzwertTreffer ladeSDSTreffer(string merkmal, string geschlecht, double alterTage, double messwert)
+        {
             List<Referenzwert> liste = filtereListeMerkmalGeschlecht(merkmal, geschlecht);
 
             if (liste.Count == 0)                                  //keine Werte gefunden
                 throw new ReferenzListeAusnahme(merkmal, geschlecht, XMLReferenzwert);
 
-            Func<Referenzwert, bool> predictor = x => (x.alterVon <= alterTage) && (x.alterBis > alterTage);
-            Referenzwert referenz = ermittleReferenzwertAlter(liste, predictor, alterTage);
-
-            return berechneSDS(referenz, messwert);
+            ReferenzwertTreffer treffer = ermittleTrefferAlter(liste, alterTage, 0);
+
+            return new ReferenzwertTreffer(treffer.referenzwert, treffer.abdeckung, berechneSDS(treffer.referenzwert, messwert));
         }
 
         /// <summary>
@@ -427,31 +518,34 @@
         /// </summary>
         public double? LadeSDSDeMan(string merkmal, string geschlecht, double wertMessung, double wertPruefung, AuflistungenReferenzwerte.pruefungDemans artPruefung)
         {
-            double? rueckgabe = null;
-            Referenzwert referenz = null;
+            return LadeSDSDeManTreffer(merkmal, geschlecht, wertMessung, wertPruefung, artPruefung)?.sds;
+        }
+
+        /// <summary>
+        /// Same score as LadeSDSDeMan, together with the row used and its coverage. Any other
+        /// artPruefung value returns null, and at least one row is needed here as well.
+        /// </summary>
+        public ReferenzwertTreffer LadeSDSDeManTreffer(string merkmal, string geschlecht, double wertMessung, double wertPruefung, AuflistungenReferenzwerte.pruefungDemans artPruefung)
+        {
+            ReferenzwertTreffer treffer = null;
 
             List<Referenzwert> liste = filtereListeMerkmalGeschlecht(merkmal, geschlecht);
 
             switch (artPruefung)
             {
                 case AuflistungenReferenzwerte.pruefungDemans.groesse:
-                    Func<Referenzwert, bool> predictor = x => (x.grosVon <= wertPruefung) && (x.grosBis > wertPruefung);
-                    referenz = ermittleReferenzwertGroesse(liste,predictor, wertPruefung);
+                    treffer = ermittleTrefferGroesse(liste, wertPruefung);
                     break;
 
                 case AuflistungenReferenzwerte.pruefungDemans.alter:
-                    Func<Referenzwert, bool> predictor2 = x => (x.alterVon <= wertPruefung) && (x.alterBis > wertPruefung);
-                    referenz = ermittleReferenzwertAlter(liste, predictor2, wertPruefung);
+                    treffer = ermittleTrefferAlter(liste, wertPruefung, 0);
                     break;
             }
 
-
-            if (referenz != null)
-            {
-                rueckgabe = berechneSDSDemans(referenz, wertMessung);
-            }
-
-            return rueckgabe;
+            if (treffer == null)
+                return null;
+
+            return new ReferenzwertTreffer(treffer.referenzwert, treffer.abdeckung, berechneSDSDemans(treffer.referenzwert, wertMessung));
         }
 
         /// <summary>
